When something is dragged or pasted into the player lists, the wrapper that reads the incoming data decides quietly whether it came from this process and what it holds. A drop that comes from another instance or from an unexpected source loses its song item, and nothing records why. Debug builds should report what is received and what is offered. Release behaviour must stay exactly as it is.

The IDataObject constructor reads the owner ID stamped under the owner format and sets m_Mine only when that value is an int equal to the current process ID. Three different situations end in m_Mine being false: the owner ID is missing, as with a file drop from the shell; it has some other type; or it belongs to another process. No trace separates them. The song item is then read only when m_Mine is true, so an item offered by another XPod instance disappears. Callers such as SongView.AcceptDataObject and FolderInfo's acceptance check then simply see SongDataItem as null. GetDataObject has the same gap on the sending side: nothing shows which formats were put on the clipboard or the drag, or which process ID was stamped.

I want one message per decision point in the constructor, a summary of what was read, and a matching summary of what is offered in GetDataObject. I use System.Diagnostics.Debug, which the file can already reach through its existing using for Process. Debug.WriteLine and Debug.WriteLineIf carry the Conditional("DEBUG") attribute, so in release builds the compiler drops the calls and their arguments. That matters for the foreign-song check. I put dataObject.GetDataPresent inside WriteLineIf rather than in an ordinary if, so release builds never make that extra query against another application's data object. Trace would be the other option, but it would stay active in release, and this is developer diagnostics, not user-facing logging.

The pid branch is split into three cases: int, null, and some other type. The other-type case names the type through GetType().FullName. When the owner is another process, both IDs are printed. I keep the current process ID in a local so the comparison and the message use the same value. The comparison result does not change. In GetDataObject I likewise store the ID in a local before stamping it and pass that same int to SetData. The stamped value and the format are unchanged, so receivers behave as before. The summaries guard every nullable field: a missing file list prints "none", and the any-object slot prints its type name or "none". A song item present while m_Mine is true but returned as null (wrong type) also gets its own message, because that case is just as silent today.

Examples: a drag from a second instance with owner 4120 into a process with ID 3856 leaves m_Mine false and SongDataItem null today, with no output. Under the new lines it still produces the same values, and a debug build also prints that owner process 4120 is not the current process 3856 and that the song item offered by another process is ignored. A shell file drop with no owner ID gives the same result as before, plus a "no owner ID" line and a summary showing mine=False and the file count.

A test should pin down that Mine, Filenames, SongDataItem and AnyObject come out the same for owner-ID cases that are an int and equal, an int and different, missing, and a string. It should also check that GetDataObject still stamps the current process ID under the owner format.

@@ -123,7 +123,17 @@
 				if( pid is int )
 				{
 					int processId = (int)pid;
-					m_Mine = (processId == Process.GetCurrentProcess().Id);
+					int currentId = Process.GetCurrentProcess().Id;
+					m_Mine = (processId == currentId);
+					Debug.WriteLineIf( !m_Mine, "DataObjectEx: owner process " + processId + " is not the current process " + currentId );
+				}
+				else if( pid == null )
+				{
+					Debug.WriteLine( "DataObjectEx: no owner ID, treating data as foreign" );
+				}
+				else
+				{
+					Debug.WriteLine( "DataObjectEx: owner ID has unexpected type " + pid.GetType().FullName + ", treating data as foreign" );
 				}
 				
 				m_Filenames = dataObject.GetData( DataFormats.FileDrop ) as string[];
@@ -133,9 +143,21 @@
 				if( m_Mine )
 				{
 					m_SongDataItem = dataObject.GetData( SongDataItem.DATA_FORMAT_TYPE_NAME ) as SongDataItem;
+					Debug.WriteLineIf( m_SongDataItem == null && dataObject.GetDataPresent( SongDataItem.DATA_FORMAT_TYPE_NAME ),
+						"DataObjectEx: song item format is present but is not a SongDataItem" );
+				}
+				else
+				{
+					Debug.WriteLineIf( dataObject.GetDataPresent( SongDataItem.DATA_FORMAT_TYPE_NAME ),
+						"DataObjectEx: song item offered by another process is ignored" );
 				}
 				
 				m_AnyObject = dataObject.GetData( ANYOBJECT_FORMAT_NAME );
+
+				Debug.WriteLine( "DataObjectEx: received data, mine=" + m_Mine
+					+ ", files=" + (m_Filenames != null ? m_Filenames.Length.ToString() : "none")
+					+ ", song=" + (m_SongDataItem != null)
+					+ ", any=" + (m_AnyObject != null ? m_AnyObject.GetType().FullName : "none") );
 			}
 		}
 
@@ -166,7 +188,13 @@
 			
 			// The owner ID is always stamped, so the receiving DataObjectEx can set Mine for drags
 			// inside the same process.
-			dataObject.SetData( OWNER_ID_FORMAT_NAME, false, Process.GetCurrentProcess().Id );
+			int ownerId = Process.GetCurrentProcess().Id;
+			dataObject.SetData( OWNER_ID_FORMAT_NAME, false, ownerId );
+
+			Debug.WriteLine( "DataObjectEx: offering data from process " + ownerId
+				+ ", files=" + (m_Filenames != null ? m_Filenames.Length.ToString() : "none")
+				+ ", song=" + (m_SongDataItem != null)
+				+ ", any=" + (m_AnyObject != null ? m_AnyObject.GetType().FullName : "none") );
 
 			return dataObject;
 		}
